The buoyant sphere has an mIsDebug switch that does nothing, and two surface-position fields that are never written. Tuning buoyancy is therefore guesswork: nothing tells you when the sphere enters or leaves the water or how high the waterline stands. It stays quiet when the radius is too small for the waterline test, when mRadius changes after startup, or when nobody subscribes to the force. With mIsDebug on, I want each of these reported once rather than every physics step, and the scene gizmo should show the waterline and the force. With mIsDebug off, behaviour stays exactly as it is.

The component keeps a public mIsDebug flag that no line reads. It also declares mSurfacePos0 and mSurfacePos1, and nothing assigns them. Both look like debugging hooks that were planned and never wired up. The rest of the class works silently: each FixedUpdate either writes the submerged volume or zeroes the force, and UpdateForces passes the result to mOnBuoyancyUpdated when that delegate is set. When a sphere bobs oddly, nothing tells you which branch ran or what waterline height it computed.

Several states in the present code are quietly wrong rather than broken. Awake computes mDiameter and mVolumeCompletelySubmerged from mRadius once, and its own comment says later edits to mRadius do not update them. GetHeightOfWater still reads mRadius live, so a radius changed in the inspector at play time mixes the new radius with the old diameter and volume. In GetHeightOfWater, an `a` below 0.01 means a radius under 0.05, and that case silently returns mDiameter, so every wet step counts as fully submerged. A radius of zero or less gives a full volume that is zero or negative, and `percentSubmerged` becomes NaN or nonsense. If mOnBuoyancyUpdated has no subscriber, the force is computed every step and thrown away, because the class never applies it itself. Each of these is worth one warning when debugging is on.

I gate all output behind mIsDebug with two small helpers, one for plain logs and one for warnings. Both prefix the type name and the object name and pass `this` as context, so clicking the console line selects the object. The checks that could fire on every physics step each get a latching flag, so they warn once instead of flooding the console at the fixed rate. The flags only latch when mIsDebug is on. Turning debugging on later in a session still reports a problem that was already there.

Awake gains `mRadiusAtAwake` and the startup checks: a radius of zero or less, a radius below 0.05 (the exact bound where `4R²` drops under the 0.01 threshold), and an unset mRigidbody. The delegate then receives null for that body. I keep the radius at Awake because it lets a cheap per-step check, CheckRadiusUnchanged, run from FixedUpdate before UpdateOceanHitData. It compares with Mathf.Approximately and warns once naming both values. I considered re-deriving mDiameter and the volume whenever the radius moves. That would change behaviour the comment in Awake explicitly documents, and this work is about diagnostics, so it only reports.

For water entry and exit, UpdateOceanHitData ends with a call that compares mIsUnderwater against a remembered `mWasUnderwater`. It logs only when they differ. Logging every step would make the console useless, and the transition is what matters when you look for a sphere that never floats or never sinks. I always update the remembered state, not just under debug, so the bookkeeping stays correct if the flag is toggled. The only cost is a possible single stale message at that moment. The entry message gives position, waterline height against mDiameter, and fraction submerged. The exit message gives position and the last waterline height.

The exit message covers two paths. When the bottom point is above the surface, I set the stored height to 0 in that branch. When the bottom is wet but GetHeightOfWater yields a height of 0 or less, the stored value is whatever that call returned. The second case is a numerical edge that would otherwise be invisible, and printing the height shows which path ran.

The waterline data comes from GetHeightOfWater. There I now assign `c1` and `c2` to mSurfacePos0 and mSurfacePos1 right after they are computed, and set a `mHasSurfaceChord` flag. That puts the two existing fields to the use their names suggest. The early-return branch clears the flag because no chord exists there. It also warns once, under debug, when `a` is the reason. A negative discriminant alone is the ordinary fully-submerged case with the centre more than a radius under the plane, so it gets no warning. The dry branch in UpdateOceanHitData also clears the chord flag.

In UpdateForces I add two checks. One warns once when `percentSubmerged` is NaN, negative, or above 1.001. Geometrically the spherical-cap formula tops out at exactly the full volume when the height reaches mDiameter. Anything past that small tolerance points to a changed radius or a non-positive one, not rounding. The other is an else on the existing null test of mOnBuoyancyUpdated that warns once when the sphere is underwater with no subscriber. The delegate call itself is untouched: same arguments, same order, and only while underwater.

The gizmo is the other half of the diagnostics. With mIsDebug on, the wire sphere is cyan when mIsUnderwater and yellow when not. During play a helper draws three things: the chord between the two stored surface positions, a small marker at the waterline height measured up from the sphere's bottom, and the buoyancy force as a ray scaled by the full-submersion force. With that scaling the vertical part of the ray is exactly mDiameter long for a fully submerged sphere, whatever the radius or gravity. I guard the scale against a zero full force and restore the previous Gizmos.color afterwards. With mIsDebug off, OnDrawGizmos draws only the plain wire sphere as before. The `mIsActive` early return still comes first, so an inactive volume draws nothing.

An example, with R = 0.5 and the centre at y = -0.2. Today the height is 0.7, as the existing comment says. `a²` is 0.7 × 0.3 = 0.21, and the volume is 0.5235988 × 0.7 × (0.63 + 0.49), about 0.4105. With gravity at -9.81, the force's y is about 4148, and the callback receives that and a fraction of about 0.784, with no other trace. After the change, with debug on, the first such step logs an entry with waterline height 0.700 of 1.000 and about 78% submerged. The marker sits at -0.2 + 0.7 - 0.5 = 0, exactly on the plane, which is a good sanity check of the height formula. The force ray is about 4148 / 5290 ≈ 0.78 units tall. The callback values are identical.

A second example: a sphere of radius 0.04 dropped into the water. Today it reports the full volume from its first wet step and looks inexplicably over-buoyant. With debug on, Awake warns that the radius is below 0.05, and the first wet step warns again that the segment is too short, naming `a` = 0.0064.

Callers are unaffected. The test scenes leave mIsDebug at its default of false, so no log fires and every value handed to the delegate is computed by unchanged lines. The "Dry" sphere at y = 3 never gets wet and never triggers the callback. The "Buoy" sphere of radius 1 at (3, 0, 4) still reports half its volume. The new assignments to mSurfacePos0, mSurfacePos1, the chord flag, the stored height and the transition state are plain field writes that feed only logging and gizmos.

What a test should pin down is mostly that nothing moved. With debug off, the force and fraction for the half-submerged radius-1 case must stay as before, and there must be no console output. With debug on, a sphere lowered through the plane should produce one entry and one exit message, not one per step. A sphere whose radius is edited after Awake should produce a single radius warning even over many steps. The header comment gets a sentence describing what mIsDebug now does, since it currently mentions only SetIsActive.

@@ -4,7 +4,9 @@
  * height on the sphere and the submerged volume, then UpdateForces, which turns that volume into a
  * force and hands it, with mRigidbody and the fraction submerged, to mOnBuoyancyUpdated. The force
  * is not applied to any body here; the subscriber decides what to do with it. SetIsActive pauses
- * both steps and the gizmo.
+ * both steps and the gizmo. With mIsDebug on, entering and leaving the water is logged, suspicious
+ * states (tiny or changed radius, fraction out of range, no subscriber) are warned about once each,
+ * and the gizmo also shows the waterline chord, the waterline height and the force.
  */
 using UnityEngine;
 
@@ -29,8 +31,19 @@
     private float mVolumeCompletelySubmerged;
     private Vector3 mBuoyancyForce;
 
+    // Ends of the waterline chord found by GetHeightOfWater; only read by the debug gizmo.
     private Vector3 mSurfacePos0;
     private Vector3 mSurfacePos1;
+    private bool mHasSurfaceChord;
+
+    // Debug bookkeeping. Each warning flag latches so a problem is reported once, not every step.
+    private bool mWasUnderwater;
+    private bool mHasWarnedRadiusChanged;
+    private bool mHasWarnedDegenerate;
+    private bool mHasWarnedPercentRange;
+    private bool mHasWarnedNoSubscriber;
+    private float mRadiusAtAwake;
+    private float mHeightOfWater;
 
     void Awake()
     {
@@ -40,6 +53,47 @@
         mDiameter = mRadius * 2;
         mVolumeCompletelySubmerged = 4.1887903f * Mathf.Pow(mRadius, 3);
         mBuoyancyForce = new Vector3();
+        mRadiusAtAwake = mRadius;
+
+        if (mRadius <= 0f)
+        {
+            LogDebugWarning(string.Format("mRadius is {0}, so the full volume is {1} and the fraction submerged is meaningless.", mRadius, mVolumeCompletelySubmerged));
+        }
+        else if (mRadius < 0.05f)
+        {
+            LogDebugWarning(string.Format("mRadius {0} is below 0.05, so every step with the bottom under water counts as fully submerged.", mRadius));
+        }
+
+        if (mRigidbody == null)
+        {
+            LogDebugWarning("mRigidbody is not set; mOnBuoyancyUpdated will receive null for it.");
+        }
+    }
+
+    void LogDebug(string inMessage)
+    {
+        if (mIsDebug)
+        {
+            Debug.Log(string.Format("{0} ({1}): {2}", GetType().Name, name, inMessage), this);
+        }
+    }
+
+    void LogDebugWarning(string inMessage)
+    {
+        if (mIsDebug)
+        {
+            Debug.LogWarning(string.Format("{0} ({1}): {2}", GetType().Name, name, inMessage), this);
+        }
+    }
+
+    void CheckRadiusUnchanged()
+    {
+        if (!mIsDebug || mHasWarnedRadiusChanged || Mathf.Approximately(mRadius, mRadiusAtAwake))
+        {
+            return;
+        }
+        mHasWarnedRadiusChanged = true;
+        LogDebugWarning(string.Format("mRadius changed from {0} to {1} after Awake; diameter and full volume still use {0}.", mRadiusAtAwake, mRadius));
     }
 
     float GetDepth(Vector3 inPos)
@@ -71,6 +125,7 @@
     {
         if (mIsActive)
         {
+            CheckRadiusUnchanged();
             UpdateOceanHitData();
             UpdateForces();
         }
@@ -120,6 +175,12 @@
         // below 0.01 (radius under 0.05) is handled the same way rather than divided by.
         if (Mathf.Abs(a) < 0.01 || discriminant < 0f)
         {
+            mHasSurfaceChord = false;
+            if (mIsDebug && Mathf.Abs(a) < 0.01 && !mHasWarnedDegenerate)
+            {
+                mHasWarnedDegenerate = true;
+                LogDebugWarning(string.Format("waterline segment is too short (a = {0}); treating the sphere as fully submerged.", a));
+            }
             return mDiameter;
         }
 
@@ -129,6 +190,10 @@
 
         Vector3 c1 = surfaceP1 + depth0 * (surfaceP2 - surfaceP1);
         Vector3 c2 = surfaceP1 + depth1 * (surfaceP2 - surfaceP1);
+
+        mSurfacePos0 = c1;
+        mSurfacePos1 = c2;
+        mHasSurfaceChord = true;
 
         float d = Vector3.Distance(c1, c2);
         Vector3 dir = -Vector3.Normalize(c2 - c1);
@@ -157,7 +222,44 @@
         {
             return;
         }
+        Color previousColor = Gizmos.color;
+        if (mIsDebug)
+        {
+            Gizmos.color = mIsUnderwater ? Color.cyan : Color.yellow;
+        }
         Gizmos.DrawWireSphere(transform.position, mRadius);
+
+        if (mIsDebug && Application.isPlaying)
+        {
+            DrawDebugGizmos();
+        }
+        Gizmos.color = previousColor;
+    }
+
+    void DrawDebugGizmos()
+    {
+        if (!mIsUnderwater)
+        {
+            return;
+        }
+
+        // Waterline chord, and a marker at the waterline height measured up from the sphere's bottom.
+        if (mHasSurfaceChord)
+        {
+            Gizmos.color = Color.blue;
+            Gizmos.DrawLine(mSurfacePos0, mSurfacePos1);
+        }
+        Vector3 waterlinePos = transform.position;
+        waterlinePos.y += mHeightOfWater - mRadius;
+        Gizmos.DrawWireSphere(waterlinePos, mRadius * 0.1f);
+
+        // Force as a ray scaled so its vertical part is mDiameter long when fully submerged.
+        float fullForce = mVolumeCompletelySubmerged * kWATER_DENSITY * Mathf.Abs(Physics.gravity.y);
+        if (fullForce > 0f)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(transform.position, mBuoyancyForce / fullForce * mDiameter);
+        }
     }
 
     public void SetIsActive(bool inIsActive)
@@ -171,6 +273,12 @@
         {
             // Ratio of submerged to full volume, from 0 to 1.
             float percentSubmerged = mVolumeSubmerged / mVolumeCompletelySubmerged;
+
+            if (mIsDebug && !mHasWarnedPercentRange && (float.IsNaN(percentSubmerged) || percentSubmerged < 0f || percentSubmerged > 1.001f))
+            {
+                mHasWarnedPercentRange = true;
+                LogDebugWarning(string.Format("fraction submerged is {0} (volume {1} of {2}); check mRadius.", percentSubmerged, mVolumeSubmerged, mVolumeCompletelySubmerged));
+            }
 
             // Upward force is displaced volume times water density times gravity's magnitude; a
             // fully submerged sphere of radius 0.5 under -9.81 gravity gets about 5290.
@@ -186,6 +294,11 @@
             if (mOnBuoyancyUpdated != null)
             {
                 mOnBuoyancyUpdated(transform.position, mBuoyancyForce, mRigidbody, percentSubmerged);
+            }
+            else if (mIsDebug && !mHasWarnedNoSubscriber)
+            {
+                mHasWarnedNoSubscriber = true;
+                LogDebugWarning("underwater but mOnBuoyancyUpdated has no subscriber, so the buoyancy force is not used.");
             }
         }
     }
@@ -210,6 +323,7 @@
 
 
             float heightOfWater = GetHeightOfWater();
+            mHeightOfWater = heightOfWater;
             if (heightOfWater >= mDiameter)
             {
                 mVolumeSubmerged = mVolumeCompletelySubmerged;
@@ -234,6 +348,28 @@
             mIsUnderwater = false;
             mVolumeSubmerged = 0;
             mBuoyancyForce = Vector3.zero;
+            mHeightOfWater = 0f;
+            mHasSurfaceChord = false;
+        }
+
+        LogWaterTransition();
+    }
+
+    void LogWaterTransition()
+    {
+        if (mIsUnderwater == mWasUnderwater)
+        {
+            return;
+        }
+        mWasUnderwater = mIsUnderwater;
+
+        if (mIsUnderwater)
+        {
+            LogDebug(string.Format("entered water at {0}, waterline height {1:F3} of {2:F3}, {3:P1} submerged.", transform.position, mHeightOfWater, mDiameter, mVolumeSubmerged / mVolumeCompletelySubmerged));
+        }
+        else
+        {
+            LogDebug(string.Format("left water at {0}, waterline height {1:F3}.", transform.position, mHeightOfWater));
         }
     }
 }
